The export template preview lists thumbnail size and thumbnail placement even when the item's thumbnails are switched off, and the epitope binning section does the same with chart size. Someone checking a template therefore reads settings that describe images the export is not set to include, directly under a row saying they are not included. The preview should show those image details only when the item's images are included. The row saying whether images are included must always stay, and all other rows, their texts and their order should remain as they are.

The preview exists so that someone can read a template and know what the export is set to do. Six section layouts carry image settings: solvent correction, sensorgram, plot, kinetics/affinity, concentration and epitope binning. Each one passes a fixed list of rows to PreviewSection, and none of them looks at ImagesIncluded beyond printing it. So the size row, and the placement row where there is one, appear whatever that flag says.

Take a sensorgram item that is included in the export with ImagesIncluded false. Today its section has six rows: "Included in export", "Include thumbnails", "Thumbnail size", "Thumbnail placement", "Include excluded data" and "Include table columns". The second row says there are no thumbnails, and the next two describe how large they are and where they go. The reader has to work out that those two mean nothing here.

What I want is for that section to come out with four rows: "Included in export", "Include thumbnails", "Include excluded data" and "Include table columns". With ImagesIncluded true, the same item must still give all six rows in the present order. The row with the flag itself always stays, because the fact that thumbnails are off is exactly what the reader needs to see.

Epitope binning is the odd one out. It calls its images charts, uses "Include charts" and "Chart size" as labels, and has no placement row. The same rule applies: with charts off, its five rows become four, and only the size row goes. A solution that only knows about thumbnails would miss this section, so the rule itself has to be independent of the labels.

That suggests two small layers. CreateImageRows takes the label, the flag and the detail rows, and returns either the flag row alone or the flag row followed by the details. CreateThumbnailRows sits on top of it and supplies the three thumbnail labels that five of the layouts currently repeat word for word. Epitope binning calls CreateImageRows directly with its chart labels. The decision to show or hide then lives in one place.

The sections also need to be assembled from a variable number of rows. CreateSectionWithImages puts the "Included in export" row first, then the image rows, then whatever is specific to the layout, which is the order all six already follow. Keeping this as a separate private method leaves the public CreateSection with its present signature. The alternative of an if inside each case would mean two nearly identical row lists per template type, twelve in all, and the next added setting could easily land in only one of a pair.

I also consider keeping the rows and showing a dash or "Not applicable" instead of the value. That keeps every section the same height, but it spends two lines on saying nothing, and it introduces a new text into a column that otherwise shows real settings. Leaving the rows out is quieter, and the flag row already explains why they are absent.

The exceptions deserve some care. An unsupported enum value currently throws while the rows are built, and the placement text is produced as an argument whether or not thumbnails are on. In CreateThumbnailRows the detail rows are still built before the flag is consulted, so an unsupported ImagePosition keeps throwing even when its row would be left out. Skipping that work would be marginally cheaper, but it would let a broken template pass in the preview until someone turns thumbnails on. The title lookup in IdToNameMap also stays the first argument, so a missing id still fails before any row is built.

PreviewSection is called at present with anything from one row to eight, so its constructor probably takes a params array of PreviewRow, and handing it a finished array should bind to the same constructor. That is the one assumption about a type defined elsewhere, and a build settles it. The image size goes into the helper as text, through the same ToString call the layouts make now, so the helper does not need to name the type of ImageSize.

I leave the other settings alone. In kinetics/affinity the row "Include on-off rate chart and KD chart" has its own flag, IncludeOnOffRateMap, and nothing in these lines ties it to ImagesIncluded, so it stays visible either way. Likewise, a section whose IsIncluded is false keeps its rows. Whether an item left out of the export should collapse to a single row is a separate question, and people may well want to see what would apply if they switched it back on.

The visible effect is limited to shorter sections when images are off: solvent correction goes from five rows to three, plot and concentration from seven to five, and kinetics/affinity from eight to six. Code that finds rows by position inside a section would notice, though the grid rows are probably generated straight from the table; that is worth a quick check. The comment at the top of the file says that each section lists its type's settings, so it has to mention the omission, and that a left-out setting with an unsupported value still throws.

Tests should call CreateSection for each of the six template types with ImagesIncluded both true and false, and compare the full ordered list of labels. The true case pins the present output, and the false case pins that only the size and placement rows disappear while the flag row stays. Epitope binning needs its own expectation because of the chart labels. One more case should give a sensorgram template an undefined ImagePosition with thumbnails off and expect the same ArgumentOutOfRangeException as with thumbnails on.

@@ -2,9 +2,10 @@
  * Builds a read-only preview of a spreadsheet export template, shown as an evaluation method item.
  * The constructor stores the template model and an item-id-to-name map. It then turns each export
  * item into one preview section, in template order, and hands the table to the supplied factory to
- * produce the grid rows. Each section lists its template type's settings as label-value rows, and
- * the two ToText helpers render enum settings as text. An unsupported template type or enum value
- * throws while the rows are built.
+ * produce the grid rows. Each section lists its template type's settings as label-value rows, but
+ * leaves out the size and placement of thumbnails or charts that are not included. The two ToText
+ * helpers render enum settings as text. An unsupported template type or enum value throws while
+ * the rows are built, even when the setting's row is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,39 +62,79 @@
             // Solvent correction has a fixed title, thumbnail rows and a sort order row, but no
             // excluded-data or table column rows.
             case EvaluationExportSolventCorrectionTemplateModel solventCorrectionTemplateModel:
-                return new PreviewSection("Solvent correction", new PreviewRow("Included in export", model.IsIncluded), new PreviewRow("Include thumbnails", solventCorrectionTemplateModel.ImagesIncluded), new PreviewRow("Thumbnail size", solventCorrectionTemplateModel.ImageSize.ToString()),
-                    new PreviewRow("Thumbnail placement", ToText(solventCorrectionTemplateModel.ImagePosition, solventCorrectionTemplateModel.ImagesPerRow)), new PreviewRow("Sort by", solventCorrectionTemplateModel.SortBy.ToString()));
+                return CreateSectionWithImages("Solvent correction", model,
+                    CreateThumbnailRows(solventCorrectionTemplateModel.ImagesIncluded, solventCorrectionTemplateModel.ImageSize.ToString(), solventCorrectionTemplateModel.ImagePosition, solventCorrectionTemplateModel.ImagesPerRow),
+                    new PreviewRow("Sort by", solventCorrectionTemplateModel.SortBy.ToString()));
             case EvaluationExportSensorgramTemplateModel sensorgramTemplateModel:
                 // The dictionary indexer throws KeyNotFoundException when the item's id is not in
                 // the map, so the map must hold the id of every item-specific template in the
                 // export.
-                return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow("Included in export", model.IsIncluded), new PreviewRow("Include thumbnails", sensorgramTemplateModel.ImagesIncluded),
-                    new PreviewRow("Thumbnail size", sensorgramTemplateModel.ImageSize.ToString()), new PreviewRow("Thumbnail placement", ToText(sensorgramTemplateModel.ImagePosition, sensorgramTemplateModel.ImagesPerRow)),
-                    new PreviewRow("Include excluded data", sensorgramTemplateModel.IncludeExcludedData), new PreviewRow("Include table columns", ToText(sensorgramTemplateModel.TableColumnOption)));
+                return CreateSectionWithImages(IdToNameMap[model.ItemId], model,
+                    CreateThumbnailRows(sensorgramTemplateModel.ImagesIncluded, sensorgramTemplateModel.ImageSize.ToString(), sensorgramTemplateModel.ImagePosition, sensorgramTemplateModel.ImagesPerRow),
+                    new PreviewRow("Include excluded data", sensorgramTemplateModel.IncludeExcludedData),
+                    new PreviewRow("Include table columns", ToText(sensorgramTemplateModel.TableColumnOption)));
             case EvaluationExportPlotTemplateModel plotTemplateModel:
-                return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow("Included in export", model.IsIncluded), new PreviewRow("Include thumbnails", plotTemplateModel.ImagesIncluded), new PreviewRow("Thumbnail size", plotTemplateModel.ImageSize.ToString()),
-                    new PreviewRow("Thumbnail placement", ToText(plotTemplateModel.ImagePosition, plotTemplateModel.ImagesPerRow)), new PreviewRow("Include excluded data", plotTemplateModel.IncludeExcludedData), new PreviewRow("Include table columns", ToText(plotTemplateModel.TableColumnOption)), new PreviewRow("Include adjustment settings", plotTemplateModel.IncludeAdjustments));
+                return CreateSectionWithImages(IdToNameMap[model.ItemId], model,
+                    CreateThumbnailRows(plotTemplateModel.ImagesIncluded, plotTemplateModel.ImageSize.ToString(), plotTemplateModel.ImagePosition, plotTemplateModel.ImagesPerRow),
+                    new PreviewRow("Include excluded data", plotTemplateModel.IncludeExcludedData),
+                    new PreviewRow("Include table columns", ToText(plotTemplateModel.TableColumnOption)),
+                    new PreviewRow("Include adjustment settings", plotTemplateModel.IncludeAdjustments));
             // On top of the common thumbnail and data rows, kinetics/affinity adds rows for the
             // on-off rate and KD charts and for rejected series.
             case EvaluationExportKineticsAffinityTemplateModel kineticsAffinityTemplateModel:
-                return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow("Included in export", model.IsIncluded), new PreviewRow("Include thumbnails", kineticsAffinityTemplateModel.ImagesIncluded),
-                    new PreviewRow("Thumbnail size", kineticsAffinityTemplateModel.ImageSize.ToString()), new PreviewRow("Thumbnail placement", ToText(kineticsAffinityTemplateModel.ImagePosition, kineticsAffinityTemplateModel.ImagesPerRow)),
-                    new PreviewRow("Include on-off rate chart and KD chart", kineticsAffinityTemplateModel.IncludeOnOffRateMap), new PreviewRow("Include rejected series", kineticsAffinityTemplateModel.IncludeRejectedSeries),
-                    new PreviewRow("Include excluded data", kineticsAffinityTemplateModel.IncludeExcludedData), new PreviewRow("Include table columns", ToText(kineticsAffinityTemplateModel.TableColumnOption)));
+                return CreateSectionWithImages(IdToNameMap[model.ItemId], model,
+                    CreateThumbnailRows(kineticsAffinityTemplateModel.ImagesIncluded, kineticsAffinityTemplateModel.ImageSize.ToString(), kineticsAffinityTemplateModel.ImagePosition, kineticsAffinityTemplateModel.ImagesPerRow),
+                    new PreviewRow("Include on-off rate chart and KD chart", kineticsAffinityTemplateModel.IncludeOnOffRateMap),
+                    new PreviewRow("Include rejected series", kineticsAffinityTemplateModel.IncludeRejectedSeries),
+                    new PreviewRow("Include excluded data", kineticsAffinityTemplateModel.IncludeExcludedData),
+                    new PreviewRow("Include table columns", ToText(kineticsAffinityTemplateModel.TableColumnOption)));
             case EvaluationExportConcentrationTemplateModel concentrationTemplateModel:
-                return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow("Included in export", model.IsIncluded), new PreviewRow("Include thumbnails", concentrationTemplateModel.ImagesIncluded), new PreviewRow("Thumbnail size", concentrationTemplateModel.ImageSize.ToString()),
-                    new PreviewRow("Thumbnail placement", ToText(concentrationTemplateModel.ImagePosition, concentrationTemplateModel.ImagesPerRow)), new PreviewRow("Include excluded data", concentrationTemplateModel.IncludeExcludedData), new PreviewRow("Include table columns", ToText(concentrationTemplateModel.TableColumnOption)),
+                return CreateSectionWithImages(IdToNameMap[model.ItemId], model,
+                    CreateThumbnailRows(concentrationTemplateModel.ImagesIncluded, concentrationTemplateModel.ImageSize.ToString(), concentrationTemplateModel.ImagePosition, concentrationTemplateModel.ImagesPerRow),
+                    new PreviewRow("Include excluded data", concentrationTemplateModel.IncludeExcludedData),
+                    new PreviewRow("Include table columns", ToText(concentrationTemplateModel.TableColumnOption)),
                     new PreviewRow("Include parameters", concentrationTemplateModel.IncludeParameters));
             // Epitope binning labels its images as charts and has no placement row, so
             // ImagePosition and ImagesPerRow are not shown for it.
             case EvaluationExportEpitopeBinningTemplateModel epitopeBinningTemplateModel:
-                return new PreviewSection(IdToNameMap[model.ItemId], new PreviewRow("Included in export", model.IsIncluded), new PreviewRow("Include charts", epitopeBinningTemplateModel.ImagesIncluded),
-                    new PreviewRow("Chart size", epitopeBinningTemplateModel.ImageSize.ToString()), new PreviewRow("Include excluded data", epitopeBinningTemplateModel.IncludeExcludedData), new PreviewRow("Include table columns", ToText(epitopeBinningTemplateModel.TableColumnOption)));
+                return CreateSectionWithImages(IdToNameMap[model.ItemId], model,
+                    CreateImageRows("Include charts", epitopeBinningTemplateModel.ImagesIncluded, new PreviewRow("Chart size", epitopeBinningTemplateModel.ImageSize.ToString())),
+                    new PreviewRow("Include excluded data", epitopeBinningTemplateModel.IncludeExcludedData),
+                    new PreviewRow("Include table columns", ToText(epitopeBinningTemplateModel.TableColumnOption)));
             default:
                 // Reached by any template type not matched above. Sections are built inside the
                 // constructor, so the exception surfaces there and no view model is created.
                 throw new ArgumentException("Model not supported,", nameof(model));
         }
+    }
+
+    /// <summary>
+    /// Builds a section from the "Included in export" row, the image rows and the rows specific to
+    /// the template type, in that order.
+    /// </summary>
+    private static PreviewSection CreateSectionWithImages(string title, EvaluationExportBaseTemplateModel model, PreviewRow[] imageRows, params PreviewRow[] remainingRows)
+    {
+        var includedRow = new PreviewRow("Included in export", model.IsIncluded);
+        return new PreviewSection(title, new[] { includedRow }.Concat(imageRows).Concat(remainingRows).ToArray());
+    }
+
+    private static PreviewRow[] CreateThumbnailRows(bool imagesIncluded, string imageSize, ExportImagePosition imagePosition, int imagesPerRow)
+    {
+        // The placement text is created even when thumbnails are off, so an unsupported position
+        // always throws.
+        return CreateImageRows("Include thumbnails", imagesIncluded,
+            new PreviewRow("Thumbnail size", imageSize),
+            new PreviewRow("Thumbnail placement", ToText(imagePosition, imagesPerRow)));
+    }
+
+    /// <summary>
+    /// Returns the row telling whether images are included, followed by the detail rows only when
+    /// they are.
+    /// </summary>
+    private static PreviewRow[] CreateImageRows(string includeLabel, bool imagesIncluded, params PreviewRow[] detailRows)
+    {
+        var includeRow = new PreviewRow(includeLabel, imagesIncluded);
+        return imagesIncluded ? new[] { includeRow }.Concat(detailRows).ToArray() : new[] { includeRow };
     }
 
     /// <summary>
